When the averaged attack point reaches no enemy, the node settles for the position of any suitable unit it happens to draw. A lone straggler is as likely a choice as a unit in the middle of a pack, and when the draws miss, the earliest suitable unit in the list always wins. An area attack is then easily wasted on one target. In that situation the agent should aim at the suitable unit with the most suitable units within the configured radius, choosing evenly at random between equally good ones. An averaged point that already reaches someone should stay as it is.

The node averages the positions of the suitable units, snaps that mean to the nearest pathfinding node, and then asks IsAnyEnemyUnitDamaged whether at least one suitable unit is within conf.radius of it. A mean is a good aim for one group and a poor one for several: with two groups apart, it lands in the empty ground between them. That is the case the fallback exists for, so the fallback decides how good the attack is exactly when the enemies are spread out.

The present fallback pays no attention to the radius. GetRandomEnemyUnitPosition makes ten draws over the whole of G.self.units, returns the first suitable hit, and otherwise returns the first suitable unit that execute noted. Nothing in it asks how many others stand near the chosen unit, although the same class already has the distance test it would need.

The draw is also less random than it looks. It runs over every unit, not over the suitable ones, so the fewer of them there are, the more often all ten draws miss. Take 40 units of which two are suitable: ten misses in a row have a chance of 0.95 to the tenth power, about 60 percent. The earlier of the two in the list then gets that 60 percent plus half of the rest, so about 80 percent of the picks, where an even draw would give it 50.

A small layout shows the aiming problem. Put suitable units at x = 0, 1, 2 and 20 on a line, with a radius of 3, and treat the distance test as plain distance between points. The mean is 23 / 4 = 5.75. The nearest unit is 3.75 away, so nobody is reached and the fallback runs. Today the unit at 20 is as likely to be drawn as any of the other three, and aiming there reaches one unit. Under the new rule the counts are 3, 3, 3 and 1, so the pick is always one of the group of three and always reaches all three.

What I want is a count in place of a yes or no. CountUnitsInRadius runs the same Combat.IsAttackDistanceOk call with the same arguments and returns how many suitable units pass. Execute compares the count for the mean with zero, which is the same decision as before, and GetMostCrowdedUnitPosition uses the same count to rank candidates. One measure for both questions means the fallback cannot disagree with the test that triggered it. The cost is that the test on the mean no longer stops at the first hit, which is one pass over a short list.

Ranking compares every suitable unit with every other, so I do not want to repeat IsUnitSuitable inside that double loop over G.self.units. Execute already visits each suitable unit once for the average, and I collect them there into suitable_units. I keep the list as a field and clear it before the loop, so repeated runs reuse its storage. Clearing at the start also means a run that ends in failure leaves nothing behind that a later run could mistake for its own. The number of distance checks is quadratic in the suitable units only, and that number is probably small.

I considered simply drawing from the collected list. That would cure the skew toward the first unit, but the straggler at 20 would still come up a quarter of the time. I also considered comparing the mean with the best unit every time and taking whichever reaches more. That would change the aim in cases where the mean works today, and averaging is what this node is for, so the mean keeps its priority whenever it reaches anyone.

Ties need care, because always taking the first best unit would make the agent predictable when all enemies stand apart. I keep a tally of units that share the best count, and the n-th of them replaces the current pick with a chance of one in n, which comes out even over all of them without a second list. With two lone units at 0 and 20 and a radius of 3, the mean is 10, both count 1, and each is chosen half the time however many unsuitable units share the level.

The best count starts at -1, not 0. A unit at its own position should normally count itself, but I do not want to lean on how the distance test treats a tiny radius. Starting below any possible count guarantees that the first candidate is always taken, so the method never returns the zero vector it begins with. It runs only after the check for an empty result, so there is always at least one candidate.

The fallback still returns the raw transform position of a unit, not a snapped one, as it does now. The value goes into the same memory slot under conf.var, and failure with no suitable unit is untouched. What does differ for anyone replaying with a fixed seed is how many random numbers the fallback consumes: one per unit that equals or beats the best count so far, where it used to be up to ten.

A test should pin down three layouts: the three-plus-one line above, where the straggler must never be chosen; two isolated units among many unsuitable ones, where both must turn up over many runs; and a single tight group, where the stored point must remain the snapped mean. Running the node twice with different units in between would also confirm that the collected list does not carry over. The opening comment describes the random pick, so it has to state the new rule as well.

@@ -1,10 +1,12 @@
 /*
  * Picks a point for the agent to attack toward. It averages the positions of every targetable,
  * hostile, fully on-screen unit, snaps the mean to the nearest pathfinding node, and stores it in
- * memory under conf.var. If no such unit lies within conf.radius of that point, the position of a
- * randomly drawn suitable unit is used instead. The node fails only when no suitable unit exists.
+ * memory under conf.var. If no such unit lies within conf.radius of that point, the position of the
+ * suitable unit with the most suitable units within conf.radius is used instead, and equally good
+ * units are drawn from at random. The node fails only when no suitable unit exists.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using bhl;
 
@@ -12,12 +14,15 @@
 {
     public class Node_Script_GetEnemyUnitsAttackAveragePos : ScriptNode<Script_GetEnemyUnitsAttackAveragePos>
     {
+        // Suitable units found by the current execute call, in list order.
+        private readonly List<Unit> suitable_units = new List<Unit>();
+
         public override BHS execute(object agent)
         {
             var unit = agent.AsComponent<Unit>();
             var average_pos = Vector3.zero;
             int enemy_count = 0;
-            Unit first_enemy_unit = null;
+            suitable_units.Clear();
             for (int i = 0; i < G.self.units.Count; i++)
             {
                 var unit_to_cast = G.self.units[i];
@@ -25,12 +30,7 @@
                 {
                     continue;
                 }
-                // The first suitable unit in list order is kept as the fallback for the random
-                // pick.
-                if (!first_enemy_unit)
-                {
-                    first_enemy_unit = unit_to_cast;
-                }
+                suitable_units.Add(unit_to_cast);
                 
                 average_pos += unit_to_cast.transform.position;
                 enemy_count++;
@@ -42,11 +42,10 @@
             average_pos /= enemy_count;
             // adjust to NavGrid to avoid don't walkable areas (in fact, without this we don't attack if found any enemies)
             average_pos = G.self.astar.GetNearest(average_pos).node.position;
-            // enemy_count is already known to be above zero here, so only the damage test decides.
-            if (enemy_count > 0 && !IsAnyEnemyUnitDamaged(average_pos, unit))
+            // the mean can fall between groups and reach nobody, then aim at the most crowded unit
+            if (CountUnitsInRadius(average_pos) == 0)
             {
-                // try to choose random
-                average_pos = GetRandomEnemyUnitPosition(unit, first_enemy_unit);
+                average_pos = GetMostCrowdedUnitPosition();
             }
 
             unit.memory.Set(conf.var, average_pos);
@@ -64,43 +63,54 @@
         }
 
         /// <summary>
-        /// Returns true at the first suitable unit that is within attack distance conf.radius of
-        /// pos, and false if none is.
+        /// Counts the suitable units that are within attack distance conf.radius of pos.
         /// </summary>
-        private bool IsAnyEnemyUnitDamaged(Vector3 pos, Unit agent_unit)
+        private int CountUnitsInRadius(Vector3 pos)
         {
-            for (int i = 0; i < G.self.units.Count; i++)
+            int count = 0;
+            for (int i = 0; i < suitable_units.Count; i++)
             {
-                var unit = G.self.units[i];
-                if (!IsUnitSuitable(agent_unit, unit))
+                if (Combat.IsAttackDistanceOk(pos, conf.radius, 0, suitable_units[i].combat))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the position of the suitable unit that has the most suitable units within attack
+        /// distance conf.radius. Equal counts are settled by an even random draw. There is always a
+        /// unit to return because execute fails earlier when no suitable unit exists.
+        /// </summary>
+        private Vector3 GetMostCrowdedUnitPosition()
+        {
+            var best_pos = Vector3.zero;
+            // Below any possible count, so the first unit is always taken.
+            int best_count = -1;
+            int ties = 0;
+            for (int i = 0; i < suitable_units.Count; i++)
+            {
+                var pos = suitable_units[i].transform.position;
+                int count = CountUnitsInRadius(pos);
+                if (count < best_count)
                 {
                     continue;
                 }
-                if (Combat.IsAttackDistanceOk(pos, conf.radius, 0, unit.combat))
+                if (count > best_count)
                 {
-                    return true;
+                    best_count = count;
+                    ties = 0;
                 }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Makes ten random draws from the whole unit list and returns the first suitable one. If
-        /// all ten miss, it uses the first suitable unit found in execute, which is never null here
-        /// because execute fails earlier when no suitable unit exists.
-        /// </summary>
-        private Vector3 GetRandomEnemyUnitPosition(Unit agent_unit, Unit first_enemy_unit)
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                var unit_to_cast = G.self.units[UnityEngine.Random.Range(0, G.self.units.Count)];
-                if (IsUnitSuitable(agent_unit, unit_to_cast))
+                ties++;
+                // The n-th equally good unit replaces the pick with a chance of 1/n.
+                if (UnityEngine.Random.Range(0, ties) == 0)
                 {
-                    return unit_to_cast.transform.position;
+                    best_pos = pos;
                 }
             }
 
-            return first_enemy_unit.transform.position;
+            return best_pos;
         }
     }
 }
